The per-prefab theme lists are only right the first time they are set up. Calling InitUIThemeDic again, for instance after the theme table is reloaded, lists every row twice and keeps rows that the table no longer holds. A caller that sorts or trims the list it gets from GetUIThemeList also changes what everyone after it receives. Each prefab's list should hold exactly the current table rows, each once, however often setup runs, and a caller's handling of its own list should stay private. Row order, unknown prefabs and global entries should behave as today.

InitUIThemeDic walks every row in data, skips ids below 100, and files the rest in uiThemeDic under their prefab. The dictionary is a static field that starts out empty, and the loop only ever adds to it. That works for exactly one call. Nothing in the method empties the dictionary or checks whether a row is already there, so its correctness rests on an assumption that is written down nowhere: setup happens once per process.

A small table shows the effect. Suppose ids 1, 100, 101 and 102 exist, with 100 and 101 on PanelA and 102 on PanelB. After the first call PanelA holds 100, 101 and PanelB holds 102. After a second call the ContainsKey test finds PanelA already present, keeps the old list and appends again, so PanelA holds 100, 101, 100, 101. A third call makes it six entries, and so on.

A reload with different content is worse than plain repetition. If the new table has dropped id 101, the second call leaves PanelA with the old 100, the old 101 and the new 100. The obsolete row survives, and the old 100 sits ahead of its replacement. Anything that applies the list from front to back does pointless work and, for 101, applies a value that no longer exists in the table.

A failure part way through has the same root. A row of 100 or more with a null prefab makes ContainsKey throw ArgumentNullException. The rows visited before it are already in the shared dictionary at that moment, so a grouping that covers only part of the table is left in place. Once the data is corrected and setup runs again, those early rows are duplicated, although from the caller's side setup has only succeeded once.

The second way to spoil a list is through GetUIThemeList. For a known prefab it returns the very object stored in uiThemeDic, and the comment there admits that changes to it affect later calls. If one caller removes 101 from its PanelA list, the next caller gets only 100. Both defects break the same promise, that a prefab's list is the set of its table rows, so I want to settle them together.

For the rebuild I start from an empty dictionary every time and assign it to uiThemeDic once it is complete. The grouping loop moves into a private helper, BuildUIThemeDic, which fills a local dictionary and returns it. InitUIThemeDic then consists of the GetData(1) call and a single assignment. The outcome depends only on the rows in data at that moment, not on how many times the method has run before.

The obvious smaller fix is to call Clear on uiThemeDic before the loop. That cures the repetition, but it throws the working grouping away before the new one is known to be good. With the null prefab above, a failed rebuild would leave the views with a partial grouping where they had a full one. With the assignment last, an exception leaves the method before uiThemeDic is touched, and the previous lists stay in use. The exception itself still reaches the caller, as it does now.

Skipping rows whose id is already in the list is another possibility, and I reject it. It would keep the old row object for 100 after a reload instead of the new one, and it would never drop 101. An early return when the dictionary is not empty has the same flaw: it turns a reload into no reload at all. The need is to follow the table, and only a full rebuild does that.

For GetUIThemeList I return a new List built from the stored one. Changing the return type to a read-only interface would state the intent more strongly, but it could break code that declares or uses the result as a List, and the signature is worth keeping. BaseView takes the list for its prefab name into a var and keeps compiling unchanged. The copy is shallow: the TUITheme objects in it are the shared rows, whose setters are protected, so ordinary callers cannot alter them.

The cost is one list allocation per call for a known prefab. An unknown prefab already pays that today, since it gets a fresh empty list each time. The lists are probably short and fetched when a view is set up, not every frame, so I accept the cost. If some caller does turn out to ask every frame, it can hold on to its own copy, which is now safe to do.

Several behaviours have to survive. GetData(1) still runs before data is read, because the existing comment states that order on purpose. The threshold stays at 100, so global entries remain out of the grouping. Rows are appended in the enumeration order of data.Values, and I add no sorting, because a caller may depend on the present order. A null argument to GetUIThemeList still fails in ContainsKey as before.

One consequence is worth stating. A list fetched before a reload does not update itself afterwards. Today such a list is the stored object, so a second setup call appends rows to it behind the holder's back, possibly while it is being enumerated, which would make the enumeration throw. With separate copies the holder keeps a steady snapshot and has to ask again to see new rows. Whether any view keeps its list across a reload still has to be checked, but a duplicated list would hardly be what it wants.

The comments need to follow. The one in GetUIThemeList that describes the cached object becomes false and must describe the copy. The one on GetData(1) speaks of the loop below, which now lives in the helper. I also record on the field that it is replaced as a whole, on the class that each grouped row appears once, and on prefab that its value is read when the grouping is built.

Tests should pin down the following. Two setup calls over the same rows give PanelA 100, 101 in that order. After 101 leaves the table, a further call gives PanelA just 100, and it is the new object. Clearing a returned list leaves the next GetUIThemeList result full. A build that throws on a null prefab leaves the earlier lists intact. An unknown prefab gives an empty list, and id 1 appears in none of them.

@@ -11,7 +11,8 @@
     /// Each row holds a prefab name, a type, and one value per theme. theme1 is used for Classic
     /// and any unknown theme, and theme2 is used for Youth. A value can be a color string, a sprite
     /// name or a number, depending on the row. Ids below 100 are global entries read through the
-    /// constants above. Ids of 100 and up are grouped by prefab in uiThemeDic.
+    /// constants above. Ids of 100 and up are grouped by prefab in uiThemeDic, where each such row
+    /// appears exactly once however often the grouping is rebuilt.
     /// </summary>
     public class TUITheme : TData<TUITheme>
     {
@@ -19,6 +20,8 @@
 
         /// <summary>
         /// 该类型名称的UI主题
+        /// InitUIThemeDic replaces the dictionary as a whole and never adds to an existing one.
+        /// The lists in it stay inside this class; GetUIThemeList hands out copies.
         /// </summary>
         private static Dictionary<string,List<TUITheme>> uiThemeDic = new Dictionary<string,List<TUITheme>>();
 
@@ -110,7 +113,8 @@
         #endregion
         #region Property
         /// <summary>
-        /// Used as the grouping key in uiThemeDic for rows with an id of 100 or more.
+        /// Used as the grouping key in uiThemeDic for rows with an id of 100 or more. It is read
+        /// when the grouping is built, so a new value takes effect at the next InitUIThemeDic.
         /// </summary>
         private string m_prefab;
         public string prefab
@@ -228,13 +232,15 @@
         /// 获取该预制类型名称的UI主题列表
         /// </summary>
         /// <param name="prefab">预制名称</param>
+        /// <returns>A list that belongs to the caller, empty if the prefab has no rows</returns>
         public static List<TUITheme> GetUIThemeList(string prefab)
         {
-            // Returns the cached list object itself, so changes to it affect later calls. An
-            // unknown prefab gets a new empty list each time, which is not stored in the cache.
+            // Returns a copy, so a caller can sort, trim or clear its list without changing what
+            // later calls get. Only the list is copied; the rows in it are the shared objects.
+            // An unknown prefab gets a new empty list each time, which is not stored in the cache.
             if (uiThemeDic.ContainsKey(prefab))
             {
-                return uiThemeDic[prefab];
+                return new List<TUITheme>(uiThemeDic[prefab]);
             }
             else
             {
@@ -243,12 +249,34 @@
         }
         /// <summary>
         /// 初始化这个UI的主题字典
+        /// Can be called again after the table has been reloaded. The grouping is then rebuilt from
+        /// the rows present at that time, and nothing from an earlier call is kept.
         /// </summary>
         public static void InitUIThemeDic()
         {
-            // The returned row is discarded. The loop below reads data only after this call has
+            // The returned row is discarded. BuildUIThemeDic reads data only after this call has
             // run.
             GetData(1);
+
+            // The field is assigned only when the new dictionary is complete. If building it
+            // throws, uiThemeDic keeps the grouping it had before.
+            uiThemeDic = BuildUIThemeDic();
+        }
+
+
+        #endregion
+
+        #region Static
+        public static readonly string fileName = "ui_theme";
+
+        /// <summary>
+        /// 按预制名称分组当前表中的UI主题
+        /// Always starts from an empty dictionary, so each row is added once. uiThemeDic is not
+        /// touched here.
+        /// </summary>
+        private static Dictionary<string,List<TUITheme>> BuildUIThemeDic()
+        {
+            Dictionary<string,List<TUITheme>> dic = new Dictionary<string,List<TUITheme>>();
 
             foreach (TUITheme theme in data.Values)
             {
@@ -260,20 +288,16 @@
                 }
 
                 // Creates the list the first time a prefab appears. Within each list, rows keep
-                // the dictionary's enumeration order.
-                if (!uiThemeDic.ContainsKey(theme.prefab))
+                // the enumeration order of data.
+                if (!dic.ContainsKey(theme.prefab))
                 {
-                    uiThemeDic[theme.prefab] = new List<TUITheme>();
+                    dic[theme.prefab] = new List<TUITheme>();
                 }
-                uiThemeDic[theme.prefab].Add(theme);
+                dic[theme.prefab].Add(theme);
             }
-        }
-
-
-        #endregion
-
-        #region Static
-        public static readonly string fileName = "ui_theme";
+
+            return dic;
+        }
         #endregion
     }
 }
